The lookups by field value in RfcTable repeat themselves. The int and long versions of getTableRowByFieldValue each carry their own copy of the same cursor walk, and the string version spells out its match twice, once for a null value and once for a non-null one, with its own cursor step in between. A fix to the walk is easily made in one copy and missed in another. Keep one numeric walk and one match test per row in the string lookup. Results, cursor restoring, behaviour on exceptions and the public methods must all stay as they are.

The int overload of getTableRowByFieldValue checks for an empty table or an unknown field, saves getRow, goes to firstRow, and steps with nextRow until getInt equals the value or hasNext ends the loop. Then it calls setRow with the saved position. The long overload opens with the same guard and the same saved position, and finishes with the same setRow and return. Its own comment says that it walks the rows exactly as the int overload does and that the field is still read with getInt. So the two differ only in the type of the value being compared.

That duplication matters because this walk is delicate. The cursor is shared state, and the order of saving, moving, reading and restoring is what makes a lookup harmless to the caller. The remarks about the saved position and about the missing finally block stand only in the int copy, so someone working on the long one does not meet them. I want one body that carries both the code and those remarks.

The most obvious shortcut is for the int overload to cast its value and call the long overload. I decide against it because both are public virtual methods. A subclass that overrides only the long one would suddenly change int lookups as well, and I would have to check every subclass to rule that out. A private method, findRowByNumber, avoids the question: both overloads call it, and overriding either leaves the other alone. It takes a long, since every int widens to long without loss and comparing two widened ints gives the same answer as comparing the ints.

Take a field that holds 3, 7, 7 with the cursor on row 2, and look up the int 7. Today the walk rejects 3, matches the first 7, fetches that row and calls setRow(2). With the shared walk, 7 arrives as a long, 3 is rejected, the same first 7 matches and setRow(2) follows. Looking up 5000000000 through the long overload still finds nothing, because no getInt result can equal it, and the cursor is still put back.

The string lookup has a different awkwardness. For a null value it tests whether getString is non-null, advances and continues, or else fetches the row and breaks. For a non-null value it has a second test with its own fetch and break. I read the field once into a local and use a single condition: a null value matches a null field, and otherwise instancehelper_equals decides. With value null and fields "A" then null, today's code skips the first row through continue and returns the second; the single condition is false for "A", falls to the common nextRow, and is true for null. With value "A" and a null field, equals still says no. Each visited row still costs exactly one getString call.

I leave the string walk separate from the numeric one. Merging them would need a delegate or a small matcher type to pass the comparison in, which is more machinery than the remaining overlap justifies. I also leave the restore outside a finally block. Moving it there would change where the cursor ends up after a getter throws, and that is a behaviour decision rather than a tidy-up.

The line number attribute on the long overload describes the loop, so it goes with the loop to the private method, and the one on the int overload goes away with its body. The only trace of this is in stack traces: a getter that throws during a numeric lookup shows one more frame, and line numbers for the two thin overloads are probably absent. No public signature changes. Nco3Table uses Clear and CurrentIndex on a member called RfcTable, and neither is involved here.

A test should use a small concrete table and pin the first of two equal matches for both numeric overloads, the out-of-range long, an unknown field, and an empty table. For strings it should cover a null value against mixed fields and a non-null value against a null field. Each case should assert that getRow is the same before and after, including when nothing matches. One more with a throwing getter would fix the present cursor position in place.

@@ -54,8 +54,27 @@
         // whose getInt value equals value, then restores the cursor. For example, if the field
         // holds 3, 7, 7 and value is 7, the first 7 is returned.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 2, 119, 130, 103, 98, 102, 101, 109, 103, 133, 231, 59, 232, 71, 103 })]
         public virtual IRfcTableRow getTableRowByFieldValue(string fieldName, int value) {
+            return findRowByNumber(fieldName, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HideFromReflection]
+        public abstract IRfcTableRow getTableRow(int p0);
+
+        // Shares its walk with the int overload. The field is read with getInt and
+        // widened to long for the comparison, so a value outside the int range, such as
+        // 5000000000, matches no row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IRfcTableRow getTableRowByFieldValue(string fieldName, long value) {
+            return findRowByNumber(fieldName, value);
+        }
+
+        // The walk behind the int and long overloads. It is private, so a subclass that overrides
+        // one overload does not change the other.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 24, 119, 130, 103, 98, 102, 101, 110, 103, 133, 231, 59, 232, 71, 103 })]
+        private IRfcTableRow findRowByNumber(string fieldName, long value) {
             if (size() == 0 || !hasField(fieldName)) {
                 return null;
             }
@@ -77,16 +96,12 @@
             return b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [HideFromReflection]
-        public abstract IRfcTableRow getTableRow(int p0);
-
-        // Walks the rows exactly as the int overload does. The field is read with getInt and
-        // widened to long for the comparison, so a value outside the int range, such as
-        // 5000000000, matches no row.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 24, 119, 130, 103, 98, 102, 101, 110, 103, 133, 231, 59, 232, 71, 103 })]
-        public virtual IRfcTableRow getTableRowByFieldValue(string fieldName, long value) {
+        // Same walk and cursor restore as the numeric overloads, but compares the getString
+        // result. A null value matches the first row whose field reads as null. A non-null value
+        // uses String.equals, so the match is case-sensitive and a null field never matches.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 47, 119, 130, 103, 98, 102, 101, 102, 108, 103, 133, 114, 103, 133, 231, 54, 232, 76, 103 })]
+        public virtual IRfcTableRow getTableRowByFieldValue(string fieldName, string value) {
             if (size() == 0 || !hasField(fieldName)) {
                 return null;
             }
@@ -94,42 +109,10 @@
             IRfcTableRow b = null;
             firstRow();
             while (hasNext()) {
-                if (getInt(fieldName) == value) {
-                    b = getTableRow();
-                    break;
-                }
-                nextRow();
-            }
-            setRow(a);
-            return b;
-        }
-
-        // Same walk and cursor restore as the numeric overloads, but compares the getString
-        // result. A null value matches the first row whose field reads as null. A non-null value
-        // uses String.equals, so the match is case-sensitive and a null field never matches.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 47, 119, 130, 103, 98, 102, 101, 102, 108, 103, 133, 114, 103, 133, 231, 54, 232, 76, 103 })]
-        public virtual IRfcTableRow getTableRowByFieldValue(string fieldName, string value) {
-            if (size() == 0 || !hasField(fieldName)) {
-                return null;
-            }
-            int a = getRow();
-            IRfcTableRow b = null;
-            firstRow();
-            while (hasNext()) {
-                // Handles null separately because equals cannot be called on a null value. Rows
-                // with a non-null field are skipped by advancing the cursor explicitly before
-                // continue.
-                if (value == null) {
-                    if (getString(fieldName) != null) {
-                        nextRow();
-                        continue;
-                    }
-                    b = getTableRow();
-                    break;
-                }
-                // value is non-null here, so a null result from getString compares as not equal.
-                if (java.lang.String.instancehelper_equals(value, getString(fieldName))) {
+                // equals cannot be called on a null value, so null is compared directly. With a
+                // non-null value, a null result from getString compares as not equal.
+                string c = getString(fieldName);
+                if (value == null ? c == null : java.lang.String.instancehelper_equals(value, c)) {
                     b = getTableRow();
                     break;
                 }
